Reordering video windows by drag can crash the grid. The check-box refresh after a swap accepts an index equal to the number of check boxes, and the swap runs even when a window is not in this grid. Such drops should be refused without throwing.

When a window is dropped on another window with the same ParentObject, VideoControlDrag sets Effects to Move. It looks up both windows in _objectControlS with IndexOf and swaps them with two Move calls. It trusts both indices. If either window is not in _objectControlS, IndexOf returns -1 and the first Move call throws ArgumentOutOfRangeException. Matching ParentObject values probably make this rare, but nothing in the method enforces it. In that case the drop should be refused, the same way the method already refuses a drop on itself or on a foreign element.

OpenWinCheckBoxItemChecked then recomputes the check boxes at both indices. Its guard compares with `Count >= oldindex`, which is off by one. Take four check boxes and a swap between indices 1 and 4, which can happen if _objectControlS holds more panes than there are check boxes. Today `4 >= 4` passes and `OpenWinCheckBoxItems[4]` throws. With the bound written as `Count > index`, the guard fails and the method does nothing. A swap between 1 and 3 behaves as before: `4 > 3` holds and both boxes are recomputed. The guard also does not reject negative indices, so it should require both to be at least zero.

I could catch the exception around the swap, or let the check-box method repair itself. But the real flaw is that the drop is accepted at all. So I compute both indices before setting Effects. If either is negative, I set Effects to None and return before any Move call, so the collection is never half-reordered and the drag cursor shows the drop is not allowed. A valid swap keeps its current order of steps: Effects is set to Move, then the two Move calls, then the check-box refresh. I fix the check-box guard as well, since it is a separate mistake in its own bounds.

A test should check three things. A valid swap of [A,B,C,D] with A dropped on C still gives [C,B,A,D]. A window missing from the grid leaves the collection untouched with Effects None. A destination index equal to the check-box count no longer throws.

@@ -418,9 +418,16 @@
                     // Reordering is allowed only between windows with the same ParentObject.
                     if (soritem.ParentObject == p.ParentObject)
                     {
-                        _e.Effects = DragDropEffects.Move;
                         int sourceIndex = _objectControlS.IndexOf(soritem);
                         int destIndex = _objectControlS.IndexOf(p);
+                        // A window that is not in this grid cannot take part in a swap, so the
+                        // drop is refused before the collection is touched.
+                        if (sourceIndex < 0 || destIndex < 0)
+                        {
+                            _e.Effects = DragDropEffects.None;
+                            return;
+                        }
+                        _e.Effects = DragDropEffects.Move;
 
                         // Two Move calls swap the two items. With [A,B,C,D], dropping A (0) on C
                         // (2): Move(0,2) gives [B,C,A,D], then Move(1,0) gives [C,B,A,D]. Dropping
@@ -448,7 +455,9 @@
         {
             if (OpenWinCheckBoxItems.Count > 0)
             {
-                if (OpenWinCheckBoxItems.Count >= oldindex && OpenWinCheckBoxItems.Count >= newindex)
+                // Both indices must address an existing check box; an index equal to Count is
+                // already past the end.
+                if (oldindex >= 0 && newindex >= 0 && OpenWinCheckBoxItems.Count > oldindex && OpenWinCheckBoxItems.Count > newindex)
                 {
                     // A box is ticked only when the window at that index has a VideoPlayCtrl and a
                     // use type other than RealTime, ServerRecord and LocalRecord; otherwise it is
